Each brick's inline style is its position CSS and its color CSS joined by a space, and this only works if the position part already ends with a semicolon. When it doesn't, the browser reads the color as part of the last position value and drops that declaration, so the brick loses both its position and its color. Brick styles should come out valid whether or not each part ends with a semicolon or is blank.

For every cell the render loop sets the style attribute to cell.CSS + " " + cell.Color. The comment above that line admits the weakness. The color is only read as its own declaration if the positioning string already ends in a semicolon. Nothing checks this. If the manager's positioning string is "top:10px;left:20px" and the color is "background-color:red", the attribute becomes "top:10px;left:20px background-color:red". A browser parses the last declaration as left with the value "20px background-color:red". That value is invalid, so the declaration is thrown away. The brick falls back to its default left and gets no background at all. Because the .cell rule has its background commented out, the brick simply vanishes from view. Blank parts are also sloppy today: a null color gives a trailing space, and two blank parts give a style of just " ".

I could fix this where the strings are made and require every Cell to terminate its CSS. That puts the rule in another type that I am not changing here, and the renderer would still trust it. The renderer is what joins the fragments, so it should join them safely. I will add a small private static helper in the component. It takes the style fragments, skips any that are null or whitespace, trims the rest, and appends a semicolon to any fragment that does not already end with one. It joins the kept fragments with a single space. The cell line then calls the helper with cell.CSS and cell.Color, and the comment changes to describe the new guarantee instead of the old precondition.

With the helper, the example above becomes "top:10px;left:20px; background-color:red;". Both declarations apply. A well-formed input such as "top:10px;left:20px;" plus "background-color:red;" comes out as "top:10px;left:20px; background-color:red;", which a browser reads the same as today's output. So correct data renders as before. A null color now gives "top:10px;left:20px;" with no stray space, and two blank parts give an empty style.

I am leaving the ball and bar attributes as they are. Each uses a single ready-made string, so there is no join that can merge declarations, and the task concerns the brick join only. I use StringBuilder fully qualified so the file's using list stays as it is. The helper takes params string[] so it can later join more fragments without a new signature. It is private, so nothing outside the component depends on it.

A test should check the helper directly. A fragment with no final semicolon should get one. A fragment that already has one should not get a second. Null, empty and whitespace fragments should be skipped with no extra spaces. Leading and trailing whitespace on a fragment should be trimmed. All-blank input should return an empty string.

@@ -38,10 +38,10 @@
                 {
                     builder.OpenElement(5, "div");
                     builder.AddAttribute(6, "class", "cell");
-                    // A cell's style is its positioning CSS and its color CSS joined by a space,
-                    // so for the second part to be read as its own declaration, the first has to
-                    // end with a semicolon.
-                    builder.AddAttribute(7, "style", cell.CSS + " " + cell.Color);
+                    // A cell's style is its positioning CSS and its color CSS. They are joined so
+                    // that each part is its own declaration even when the positioning CSS lacks a
+                    // closing semicolon, and blank parts are left out.
+                    builder.AddAttribute(7, "style", JoinStyles(cell.CSS, cell.Color));
                     builder.CloseElement();
                 }
             }
@@ -90,6 +90,32 @@
             };
 
         }
+
+        // Joins inline style fragments into one attribute value. Blank fragments are skipped and
+        // each kept fragment is terminated with a semicolon, so a fragment that lacks one cannot
+        // swallow the declaration that follows it.
+        private static string JoinStyles(params string[] parts)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(trimmed);
+                if (!trimmed.EndsWith(";"))
+                {
+                    sb.Append(';');
+                }
+            }
+            return sb.ToString();
+        }
     }
 
 
